The organisation action renames the contact behind an organisation, sometimes adding the CIN to avoid a name clash, and it leaves no record of what it decided. When a name is changed to "Name-CIN", nothing shows which existing contact caused it. Nothing flags a missing CIN, which leaves a trailing dash. When organizationid does not parse, the exception carries no record or value. Nothing flags the case where the id used for the update differs from the id excluded from the clash check. Support needs these decisions and failures traced, while the behaviour stays exactly as it is.

Today ExecuteAsync reads the legal name from the nested RequestObj dictionary and builds a space-free, quote-doubled copy of it. It selects every other organisation contact whose name matches once spaces are removed, leaving out the row whose id is orgid. Then it updates the contact in one of two ways. If any row matched, it looks up the organisation's contact, reads its CIN and writes contactname as legal name, dash and CIN. Otherwise it writes the legal name unchanged. Both branches end with an update whose target is Convert.ToUInt64 of requestObj["organizationid"]. The method then returns the same success response either way.

Nothing in this path says which branch ran or why. An organisation whose contact name suddenly ends in "-X1" gives no hint of which contact it clashed with. The comparison ignores spaces, so "Acme Ltd" and "AcmeLtd" collide, and that is not obvious to anyone reading the data later. The existing comment even admits that a null CIN yields "Acme Ltd-", and no signal goes out when that happens. The same trailing dash appears for an empty CIN. The comments also note that the clash check excludes orgid while the update targets the parsed organizationid. If those two ever differ, the row that gets renamed may not be the row that was left out of the check, and today that passes silently.

The parse failure is the worst gap. Convert.ToUInt64 on a non-numeric or negative organizationid throws a FormatException or OverflowException out of ExecuteAsync. The exception carries nothing about the record, the org id or the offending value. A missing key or a null value fails the same way, with a KeyNotFoundException or a NullReferenceException and no context.

The file has no logger of its own and resolves services through DependencyConfig. I don't want to guess at a logging interface that may not be registered, so I use System.Diagnostics.Trace from the standard library. That means one new using, and the messages go wherever the host's trace listeners send them. Every message starts with "Calbetra_Organization:", the action's own FormActionName text, so it can be filtered.

I add one information trace once the clash query is built. It names recordId, orgid, the raw legal name and the space-free, quote-doubled form actually compared. Showing both forms makes the space-insensitive match visible without reading the SQL. After GetTableAsync runs, a second trace gives the number of matching rows. When there are any, each clashing contactname gets its own warning, read as contact.Rows[i]["contactname"] from the column the select returns. Right after oldcin is read, an empty or null CIN raises a warning that the name will end in a dash. The comment's "A null CIN yields" case becomes observable, and the empty case is covered too.

For the target id I use a small private static helper. It performs exactly the present expression, Convert.ToUInt64(requestObj["organizationid"].ToString()), inside a try block. Any exception is traced with the raw organizationid, fetched again with TryGetValue so the catch cannot throw a second time, along with orgid and the message. Then it rethrows with a bare throw, so the caller sees the same exception and stack as before. On success the helper warns if orgid is negative or differs from the parsed id, and returns the id. I call it in each branch at the point where Convert used to run, not once up front. Moving the parse earlier would make a bad id fail before the clash query and the contact lookup instead of after them, and I want the order of effects unchanged. The concatenated query text does not change, because a ulong concatenated into the string prints the same digits that Convert.ToUInt64's result did. The comment saying Convert throws out of ExecuteAsync now says the failure is traced and rethrown.

After each update a final information trace records the target id and the name written. It logs the unescaped form, legal name plus dash plus CIN in the clash branch, so the text matches what a user would see in the contact. The success response, its "Sucess" text, PkValue and Obj all stay as they are.

Take legalname "Acme Ltd", orgid 42 with CIN "X1", organizationid "42", and an existing contact "AcmeLtd". Today contact 42 becomes "Acme Ltd-X1" with no trace. With the new lines the traces say the legal name "Acme Ltd" is compared as "AcmeLtd", one other contact matches, and it clashes with "AcmeLtd". A last line says contact 42 was renamed to "Acme Ltd-X1". The database ends up the same. Now take organizationid "abc" with no clash. Today a bare FormatException escapes. Now an error trace names 'abc' and organisation 42, and then the same FormatException escapes.

A test should pin down four things. The update statements are byte-for-byte what they were for numeric ids. The exception type for "abc", for a negative value and for a missing key is unchanged. The clash and mismatch warnings fire only in their own cases. A test trace listener can collect the messages for the assertions. The database side probably needs a fake IDbContext registered through DependencyConfig. Whether that wiring exists still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Unibase.Data;
 using Unibase.Data.Enums;
@@ -67,21 +68,35 @@
             var legalname_trimspaces = legalname.Replace(" ",string.Empty).Replace("'", "''");
             var legalname_escaped = legalname.Replace("'", "''");
             var sql = "select contactname from galmeliocrm_contacts inner join galmeliocrm_organizations on galmeliocrm_contacts.contactid =galmeliocrm_organizations.organizationid where replace(contactname, ' ', '') = '" + legalname_trimspaces + "' and organizationid!="+orgid+"";
+            Trace.TraceInformation("Calbetra_Organization: record {0}, organisation {1}, legal name '{2}' compared as '{3}'.", recordId, orgid, legalname, legalname_trimspaces);
             var dbcontext = DependencyConfig.Resolve<IDbContext>();
             var contact = await dbcontext.GetTableAsync(GetConnectionAsync(request), sql, InstructionType.Query, null);
+            Trace.TraceInformation("Calbetra_Organization: {0} other contact(s) match legal name '{1}' ignoring spaces.", contact.Rows.Count, legalname);
             string oldcin ="";
             // On a clash the name becomes "Acme Ltd-X" for CIN X, while legalname keeps the plain
             // name. A null CIN yields "Acme Ltd-".
             if(contact.Rows.Count>0){
+                for (var i = 0; i < contact.Rows.Count; i++)
+                {
+                    Trace.TraceWarning("Calbetra_Organization: legal name '{0}' of organisation {1} clashes with existing contact '{2}'.", legalname, orgid, contact.Rows[i]["contactname"]);
+                }
                 var contactResponse = await contactManager.GetContactByUseridAsync(orgRequest, orgid);
                 oldcin = contactResponse.Result.CIN;
-                // organizationid must parse as an unsigned number, otherwise Convert throws out of
-                // ExecuteAsync.
-                string query = "update galmeliocrm_contacts set contactname='" + legalname_escaped+'-'+oldcin?.Replace("'", "''") + "',legalname='" + legalname_escaped + "' where contactid=" + Convert.ToUInt64(requestObj["organizationid"].ToString()) + "";
+                if (string.IsNullOrEmpty(oldcin))
+                {
+                    Trace.TraceWarning("Calbetra_Organization: organisation {0} has no CIN, contact name will end in '-'.", orgid);
+                }
+                // organizationid must parse as an unsigned number, otherwise the failure is traced
+                // and rethrown out of ExecuteAsync.
+                var targetId = ParseOrganizationId(requestObj, orgid);
+                string query = "update galmeliocrm_contacts set contactname='" + legalname_escaped+'-'+oldcin?.Replace("'", "''") + "',legalname='" + legalname_escaped + "' where contactid=" + targetId + "";
                 await dbcontext.ExecuteAsync(GetConnectionAsync(request), query, InstructionType.Query, null);
+                Trace.TraceInformation("Calbetra_Organization: contact {0} renamed to '{1}-{2}' to avoid a clash.", targetId, legalname, oldcin);
             }else{
-                string query = "update galmeliocrm_contacts set contactname='" + legalname_escaped + "',legalname='" + legalname_escaped + "' where contactid=" + Convert.ToUInt64(requestObj["organizationid"].ToString()) + "";
+                var targetId = ParseOrganizationId(requestObj, orgid);
+                string query = "update galmeliocrm_contacts set contactname='" + legalname_escaped + "',legalname='" + legalname_escaped + "' where contactid=" + targetId + "";
                 await dbcontext.ExecuteAsync(GetConnectionAsync(request), query, InstructionType.Query, null);
+                Trace.TraceInformation("Calbetra_Organization: contact {0} renamed to '{1}'.", targetId, legalname);
             }
 
                 
@@ -92,6 +107,31 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", response);
 
         }
+
+        /// <summary>
+        /// Parses requestObj["organizationid"] exactly as before, tracing the raw value when it
+        /// fails and rethrowing the same exception. Warns when the id differs from orgid.
+        /// </summary>
+        private static ulong ParseOrganizationId(IDictionary<string, object> requestObj, long orgid)
+        {
+            ulong targetId;
+            try
+            {
+                targetId = Convert.ToUInt64(requestObj["organizationid"].ToString());
+            }
+            catch (Exception ex)
+            {
+                object rawId;
+                requestObj.TryGetValue("organizationid", out rawId);
+                Trace.TraceError("Calbetra_Organization: organizationid '{0}' for organisation {1} could not be read: {2}", rawId, orgid, ex.Message);
+                throw;
+            }
+            if (orgid < 0 || (ulong)orgid != targetId)
+            {
+                Trace.TraceWarning("Calbetra_Organization: update targets contact {0} but the clash check excluded organisation {1}.", targetId, orgid);
+            }
+            return targetId;
+        }
     }
     #endregion
 }
